When two consecutive points of a constellation lie very close together or coincide, the map still draws a line between them, flipped and longer than the gap calls for. Such pairs should get no line, so closely spaced stars look clean. All other lines must look as they do now.

AddLine stretches the line image along x by the distance between the two points minus 19, divided by 24. That assumes the points are more than 19 apart, and nothing checks it. At exactly 19 the scale is 0, and below that it turns negative, which mirrors the image instead of shrinking it away. The closer the points get, the larger the mirrored image becomes, which is the opposite of what the formula intends.

Points (0,0) and (0,10) show it: the scale is (10 - 19) / 24 = -0.375, so a flipped line is placed over the midpoint. Two identical points are worse, with a scale of about -0.79 and an angle of 0, which gives a horizontal dash where there is no segment at all. With the new check both cases return before any line image is activated. Points (0,0) and (0,67) still give a scale of 2 and an angle of 90 degrees.

I considered clamping the scale at 0, but that would activate a line image that shows nothing and take it out of the pool for the segments that follow. Taking the absolute value would keep drawing the stray dash. Returning early is simpler, and testing the computed scale against zero means the 19 is not repeated in a second condition. I use less than or equal, because a line of zero width has nothing to show either. The check belongs in AddLine because that is where the length is worked out, and stars are not its concern.

Two comments say that every consecutive pair is joined, so both need the exception spelled out. A test should pin down distances of 0, 10 and 19 giving no active line, a distance just above 19 giving one with a small positive scale, and the 67 case staying at 2. Whether the current star data holds pairs this close still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws a constellation from pooled star and line images and fades it. RefreshMap hides every
  * pooled image and asks Uinfo for the point lists of constellation cid. It then places a star at
- * each point and a line between each pair of consecutive points in a list. AddStar and AddLine
- * reuse any inactive pooled image before instantiating a new one, so images are hidden, never
+ * each point and a line between each pair of consecutive points in a list, leaving out pairs that
+ * are too close together for a line to fit. AddStar and AddLine reuse any inactive pooled image
+ * before instantiating a new one, so images are hidden, never
  * destroyed. DoFade sets the alpha of the active images at once or through tweens held in _tweens,
  * which StopFade finishes.
  */
@@ -54,7 +55,8 @@
 			foreach (List<Vector2> listStar in _listStarMap)
 			{
 				// The first point of each list only places a star; each later point is joined to
-				// the one before it, so each list forms its own polyline.
+				// the one before it unless the two are too close for a line, so each list forms its
+				// own polyline.
 				bool isFirst = true;
 				foreach (Vector2 item in listStar)
 				{
@@ -117,6 +119,13 @@
 		// and (0,67) give a scale of (67 - 19) / 24 = 2, an angle of 90 degrees and a centre at
 		// (0,33.5). Lines are not deduplicated.
 		float lineScale = ((end - start).magnitude - 19f) / 24f;
+		// Points 19 or less apart leave no room for a line. A negative scale would mirror the image
+		// and make it grow as the points get closer, so nothing is drawn and no pooled image is
+		// taken.
+		if (lineScale <= 0f)
+		{
+			return;
+		}
 		float angle = Mathf.Atan2(end.y - start.y, end.x - start.x) / Mathf.PI * 180f;
 		foreach (Image poolLine in _poolLines)
 		{
